The two constructors of the preview tile repeat the same work in different shapes. Each has its own way of loading an image and its own way of falling back to the Preview.png placeholder; the placeholder fallback is written out three times. Each also repeats the two lines that hook the tile to the parent panel's activation state. The drawing constructor buries its deeply nested handle cleanup inline, so it is hard to read. I want each constructor to read as a short sequence of steps, with the image loading, placeholder choice and activation hookup each written once. Every tile must look and behave exactly as it does today.

Today the drawing-file constructor declares a local `imgBmp`, guards the whole rendering path with `File.Exists(strPath)`, and nests three levels of try and a using block to turn a GDI bitmap handle into a WPF `ImageSource`. An outer catch swallows any exception. After that block it checks `imgBmp == null` and substitutes `BitmapUtils.GetImageFromAppResources("Preview.png")` before assigning `imgPreview.Source`. The video constructor does the same kind of thing in another shape. Its `File.Exists(strImagePath)` check has an else branch that loads the placeholder. Inside, a try builds a `BitmapImage` and assigns it, and the catch loads the placeholder again. So the placeholder rule "no image means Preview.png" is spelled out three times in two styles.

Both constructors also end with the same pair of lines. One subscribes `OnParentPanelActivationStatusChanged` to `m_ParentPanel.PanelActivationStatusChanged`, and the other calls the handler once with `m_ParentPanel` so the tile starts in the right look. Only the drawing constructor has a comment explaining why the immediate call is there.

The cause is simply that each constructor grew its own copy of the logic. The fix is to give each step one home. I want two small producers that return an `ImageSource` or null: one that renders a drawing preview and one that loads a thumbnail file. A single method takes that result and shows either it or the placeholder. A single method subscribes to and applies the parent's activation state. Each constructor then reads as: initialise, remember the target, show the image, follow activation, set caption and tooltip.

I could push the placeholder choice into each producer, so they never return null. That would keep two copies of the fallback, one per producer. Returning null and letting one method decide keeps the rule in exactly one spot. I also considered a `??` expression at each call site. That depends on the exact return type of `GetImageFromAppResources`, which I only know is assignable to `ImageSource`. An explicit null check inside one method mirrors what the code already does and compiles regardless. Chaining one constructor to the other is not practical because their parameters and captions differ entirely.

The drawing producer keeps the GDI handling exactly as it is: the preview handle from `GetDWGPreviewBitmap(strPath, 100, 100)`, the managed copy via `FromHbitmap`, and the second handle from `GetHbitmap`. Each handle is still released by `DeleteObject` in its own finally. The only structural difference is that the innermost try returns the converted `BitmapSource` directly instead of assigning a local. The finally blocks still run on that return, so both handles are freed on success and on failure. The catch returns null. The compiler accepts this because every path either returns from the innermost try or from the catch. The producer reads the start page manager through `m_ParentPanel` instead of the `panelCtrl` parameter. The constructor assigns the field before the call, so it is the same object.

The thumbnail producer keeps `BitmapCacheOption.OnLoad` and its comment about not locking the file while a newer thumbnail may be downloaded to the same path. It returns the `BitmapImage` after `EndInit`, or null if the file is missing or decoding throws.

Ordering within the constructors stays as it is. In the drawing constructor the image is set first. The caption is then derived from the last backslash, activation is followed, and the tooltip is set last. In the video constructor the size adjustment, fields and tooltip come first, then the image, then activation, then `tbInfo.Text = m_strTitle`. The activation handler only touches `imgPreview.Opacity` and `tbInfo.Style`, and those positions are unchanged anyway.

Exception behaviour is preserved as well. Previously, if the placeholder lookup itself threw, the exception escaped the constructor, whether it came from the video constructor's catch, from its else branch, or from the drawing constructor's null check. Now the lookup lives in the shared method, outside any catch, so it still escapes in the same cases.

Take a drawing path like C:\work\plan.dwg that does not exist. Today `File.Exists` is false, `imgBmp` stays null, the placeholder is shown, and the caption becomes "plan.dwg". Afterwards the producer returns null at its first check, the shared method shows the placeholder, and the caption is computed by the untouched code, again "plan.dwg". For a video whose thumbnail file exists but is corrupt, `EndInit` throws. Today the catch assigns the placeholder. Afterwards the producer's catch returns null and the shared method assigns the placeholder, with the same visible result.

Some comments need mending. The comment on the `DeleteObject` import says both handles are "created in the file constructor". They are now created in the drawing-preview producer, so I reword it. The comment on the immediate activation call moves with that call into the new activation method. The drawing constructor's summary about a missing file or failure leaving the placeholder stays true.

No public surface changes. Both constructor signatures are untouched, so the panel's calls `new PreviewCtrl(strItemFullPath, this)` and `new PreviewCtrl(strLink, strImageFullPath, strTitle, this, bSmallerSize)` compile and behave as before. All new members are private. Click handling, hover underlining and the activation handler itself are not touched.

A test should pin down the visible results on both paths. For a drawing tile, a missing file and a failing preview both yield the Preview.png image and the file-name caption, and a good preview yields a non-placeholder bitmap. For a video tile, a missing thumbnail and an undecodable thumbnail both yield the placeholder, with the title as caption and the link as tooltip. In all cases, an inactive parent dims the image to 0.10 opacity right after construction, and activating the parent later restores 1.0.

@@ -33,8 +33,8 @@
         private string m_strTitle = "title";
 
         /// <summary>
-        /// Frees GDI bitmap handles; both handles created in the file constructor are released with
-        /// it.
+        /// Frees GDI bitmap handles; both handles created while rendering a drawing preview are
+        /// released with it.
         /// </summary>
         [DllImport("gdi32.dll")]
         private static extern bool DeleteObject(IntPtr hObject);
@@ -49,47 +49,7 @@
             m_strPath = strPath;
             m_ParentPanel = panelCtrl;
 
-            ImageSource imgBmp = null;
-
-            if (File.Exists(strPath))
-            {
-                try
-                {
-                    // Requests a 100 by 100 preview as a GDI bitmap handle, which this code
-                    // releases in the outer finally.
-                    IntPtr pptr = (IntPtr)(panelCtrl.MainWindow.StartPageManager.GetDWGPreviewBitmap(strPath, 100, 100));
-                    try
-                    {
-                        // Copies the GDI bitmap into a managed Bitmap, then GetHbitmap makes a
-                        // second handle for the WPF conversion. Each handle is deleted in its own
-                        // finally, so neither leaks when the conversion throws.
-                        using (System.Drawing.Bitmap bmp = System.Drawing.Image.FromHbitmap(pptr))
-                        {
-                            IntPtr hBmp = bmp.GetHbitmap();
-                            try
-                            {
-                                imgBmp = System.Windows.Interop.Imaging.CreateBitmapSourceFromHBitmap(hBmp, IntPtr.Zero, Int32Rect.Empty, BitmapSizeOptions.FromEmptyOptions());
-                            }
-                            finally
-                            {
-                                DeleteObject(hBmp);
-                            }
-                        }
-                    }
-                    finally
-                    {
-                        DeleteObject(pptr);
-                    }
-                }
-                catch (System.Exception)
-                {
-                }
-            }
-            if (imgBmp == null)
-            {
-                imgBmp = BitmapUtils.GetImageFromAppResources("Preview.png");
-            }
-            imgPreview.Source = imgBmp;
+            SetPreviewImage(CreateDwgPreview(strPath));
 
             // The caption is the file name after the last backslash; a path without a backslash
             // leaves the caption as set in XAML.
@@ -99,10 +59,53 @@
                 tbInfo.Text = strPath.Substring(nIndexLastPathSeparator+1);
             }
 
-            // Applies the current activation look right away, then follows later changes.
-            m_ParentPanel.PanelActivationStatusChanged += new EventHandler(OnParentPanelActivationStatusChanged);
-            OnParentPanelActivationStatusChanged(m_ParentPanel, null);
+            FollowParentPanelActivation();
             this.ToolTip = strPath;
+        }
+
+        /// <summary>
+        /// Renders a 100 by 100 preview of a drawing file through the start page manager and
+        /// returns it as a WPF image, or null when the file is missing or the preview cannot be
+        /// made.
+        /// </summary>
+        private ImageSource CreateDwgPreview(string strPath)
+        {
+            if (!File.Exists(strPath))
+            {
+                return null;
+            }
+            try
+            {
+                // Requests a 100 by 100 preview as a GDI bitmap handle, which this code
+                // releases in the outer finally.
+                IntPtr pptr = (IntPtr)(m_ParentPanel.MainWindow.StartPageManager.GetDWGPreviewBitmap(strPath, 100, 100));
+                try
+                {
+                    // Copies the GDI bitmap into a managed Bitmap, then GetHbitmap makes a
+                    // second handle for the WPF conversion. Each handle is deleted in its own
+                    // finally, so neither leaks when the conversion throws.
+                    using (System.Drawing.Bitmap bmp = System.Drawing.Image.FromHbitmap(pptr))
+                    {
+                        IntPtr hBmp = bmp.GetHbitmap();
+                        try
+                        {
+                            return System.Windows.Interop.Imaging.CreateBitmapSourceFromHBitmap(hBmp, IntPtr.Zero, Int32Rect.Empty, BitmapSizeOptions.FromEmptyOptions());
+                        }
+                        finally
+                        {
+                            DeleteObject(hBmp);
+                        }
+                    }
+                }
+                finally
+                {
+                    DeleteObject(pptr);
+                }
+            }
+            catch (System.Exception)
+            {
+                return null;
+            }
         }
 
         /// <summary>
@@ -124,32 +127,49 @@
             m_ParentPanel = panelCtrl;
             this.ToolTip = strLink;
 
-            if (File.Exists(strImagePath))
-            {
-                try
-                {
-                    BitmapImage bi3 = new BitmapImage();
-                    bi3.BeginInit();
-                    // OnLoad reads the whole image during EndInit and releases the file, so the
-                    // thumbnail is not kept locked while the videos panel may download a newer one
-                    // to the same path.
-                    bi3.CacheOption = BitmapCacheOption.OnLoad;
-                    bi3.UriSource = new Uri(strImagePath, UriKind.Absolute);
-                    bi3.EndInit();
-                    imgPreview.Source = bi3;
-                }
-                catch (System.Exception)
-                {
-                    imgPreview.Source = BitmapUtils.GetImageFromAppResources("Preview.png");
-                }
-            }
-            else
-            {
-                imgPreview.Source = BitmapUtils.GetImageFromAppResources("Preview.png");
-            }
-            m_ParentPanel.PanelActivationStatusChanged += new EventHandler(OnParentPanelActivationStatusChanged);
-            OnParentPanelActivationStatusChanged(m_ParentPanel, null);
+            SetPreviewImage(LoadThumbnail(strImagePath));
+            FollowParentPanelActivation();
             tbInfo.Text = m_strTitle;
+        }
+
+        /// <summary>
+        /// Loads a local thumbnail file, or returns null when the file is missing or cannot be
+        /// decoded.
+        /// </summary>
+        private ImageSource LoadThumbnail(string strImagePath)
+        {
+            if (!File.Exists(strImagePath))
+            {
+                return null;
+            }
+            try
+            {
+                BitmapImage bi3 = new BitmapImage();
+                bi3.BeginInit();
+                // OnLoad reads the whole image during EndInit and releases the file, so the
+                // thumbnail is not kept locked while the videos panel may download a newer one
+                // to the same path.
+                bi3.CacheOption = BitmapCacheOption.OnLoad;
+                bi3.UriSource = new Uri(strImagePath, UriKind.Absolute);
+                bi3.EndInit();
+                return bi3;
+            }
+            catch (System.Exception)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Shows the given image, or the Preview.png placeholder when there is none.
+        /// </summary>
+        private void SetPreviewImage(ImageSource imgSource)
+        {
+            if (imgSource == null)
+            {
+                imgSource = BitmapUtils.GetImageFromAppResources("Preview.png");
+            }
+            imgPreview.Source = imgSource;
         }
 
         private void tbInfo_MouseLeftButtonUp(object sender, System.Windows.Input.MouseButtonEventArgs e)
@@ -214,6 +234,15 @@
         }
 
         /// <summary>
+        /// Applies the current activation look right away, then follows later changes.
+        /// </summary>
+        private void FollowParentPanelActivation()
+        {
+            m_ParentPanel.PanelActivationStatusChanged += new EventHandler(OnParentPanelActivationStatusChanged);
+            OnParentPanelActivationStatusChanged(m_ParentPanel, null);
+        }
+
+        /// <summary>
         /// An active parent gives full opacity and the active-panel caption style; an inactive
         /// parent dims the image to 10% opacity and uses the plain underline style.
         /// </summary>
